The fixture slot adjustment dialog takes its height from its content and locks it there, without ever looking at the screen. On a low-resolution display, or with large text scaling, the window can end up taller than the desktop, so the OK and Cancel buttons or part of the panel become unreachable and the user cannot resize it. The dialog should always fit the usable desktop area, open completely inside it, keep its buttons in view and let the rest of the content scroll. It should adapt when moved to another monitor or when the display resolution changes. Where there is room, size and look stay as today.

The constructor sets Width to 480, sets Height to the title bar height plus the absolute height of the whole layout panel, and then copies the resulting size into both MinimumSize and MaximumSize. That gives a form that fits its content exactly and cannot be resized. Nothing in that sequence asks how much room the screen has, so the height is only right if the monitor happens to be tall enough.

When it is not, the outcome is bad in one of two ways. Either the form reaches past the lower edge of the desktop and takes the button row with it, since the buttons sit in row 2, the lowest one. Or Windows Forms cuts the assigned Height to the largest window it allows, and the missing pixels come out of the adjust panel. In both cases the equal minimum and maximum sizes leave the user no way to help himself, and font scaling makes the situation more likely, because the content grows with the font.

Take an example where the title bar counts 30 pixels and the layout panel 900, on a display with a working area of 728 pixels. The present lines ask for a Height of 930 and lock whatever comes out of that, so at least 202 pixels of the dialog cannot be seen together with the rest. With the new lines the height becomes Math.Min(930, 728), which is 728, the content scrolls by the missing 202 pixels, and the buttons stay on the desktop.

The simplest idea would be to turn on scrolling for the form itself. I decide against it, because then OK and Cancel scroll away with everything else, and those are the two controls that must stay reachable. Lifting the maximum size does not help either: a user cannot usefully drag a window larger than his desktop. So only row 0 should scroll, while the 4-pixel gap and the 28-pixel button row stay put.

I could ask the adjust panel to scroll its own content, but that relies on its base class and on how it lays itself out inside, and it would spread a problem of this dialog into another class. A plain Panel around it does the job here. AdjustPanel stays docked to fill its parent and remains the same public property, which matters because the settings panel that opens this dialog reads AdjustPanel.Displacement from it before disposing it.

The order in the constructor matters. The measuring helper and the translation call both receive a control and probably walk its children, and I do not want to bet on either of them descending into a plain Panel. So the adjust panel first goes directly into the layout as today, gets measured and translated, and only then moves into the host. The host takes over the panel's Margin, since a docked child inside a Panel ignores its own margin; that way the panel should keep the bounds it has today.

The full size needs a field of its own. If I read Height back later, I may get a value that Windows Forms has already cut, and then the amount of missing height would come out too small and the last part of the content could never be scrolled to. mFullSize therefore holds the calculated value directly, before it is assigned to the form.

The constructor is too early to choose a screen, because the form has no position yet. OnLoad is the right moment: after the base call, the form has its starting place, and Screen.FromControl gives the monitor it is really on. At that point I also pull the form completely into the working area. This is a small visible difference even for a dialog that fits: at a height of 600 in a working area of 1040, a starting Top of 500 becomes 440, while its size of 480 by 600 is left alone and no scrolling is switched on.

For the scroll range I do not need the heights of the other rows. Row 0 is the one that absorbs any change of the form's height, so after the form shrinks, the host's height plus the difference between full and present height is exactly the height the panel has at full size. That goes into AutoScrollMinSize, and a child docked to fill then takes that larger area instead of being squeezed. The vertical scroll bar would take width from the panel, so the shrunken form is wider by SystemInformation.VerticalScrollBarWidth; with a bar of 17 pixels that makes 497 instead of 480.

Changing a locked size takes some care. As long as the old minimum and maximum apply, a new Size is forced back to the old one. SetFixedSize therefore clears both limits, assigns the size and sets the limits again from the size the form actually has. The constructor can use the same helper, and the result there is what its two lines do today.

The screen can change while the dialog is open. OnResizeEnd also comes at the end of a move, so it covers dragging the dialog to another monitor: on a taller one it goes back to its full size and scrolling is switched off. If the size does not change there, I leave the position alone, because a user who pushes the dialog partly off the desktop to look at something behind it should not see it jump back.

A change of resolution comes through SystemEvents.DisplaySettingsChanged. That event is static and keeps the form alive for as long as the handler is attached, so the handler has to go in Dispose together with the others; the settings panel does call Dispose when it has finished. The handler does nothing while there is no window handle, because OnLoad fits the dialog anyway when it is shown. A taskbar that moves without a change of resolution is only picked up at the next move of the dialog, which I accept.

Some limits remain. If the working area were narrower than the dialog, Math.Max lets the left edge win, so the right side would still hang over; at about 500 pixels I regard that as theoretical. If the program runs with scaling per monitor, the stored full size would belong to the scaling at construction, and that still has to be checked. Tabbing to a control outside the visible part should probably scroll it into view by itself, since the host is an ordinary scrollable container.

A test should pin down both sides of the comparison. With a full height equal to the working area, the size stays at mFullSize and AutoScroll stays off; with one pixel less of room, the form has the height of the working area, AutoScroll is on and the button row lies inside the form. Going from a small area to a large one must restore the exact full size, and after Dispose a change of the display settings must no longer reach the form. The two comments that describe the fixed size and the content of row 0 have to follow, as they would otherwise be wrong.

@@ -1,6 +1,10 @@
 /*
- * Shows a fixed-size form that hosts a FixtureSlotAdjustPanel for one fixture type above an OK and
- * Cancel button row. The panel's SlotPosChanged event drives the OK button, which starts disabled
+ * Shows a form that hosts a FixtureSlotAdjustPanel for one fixture type above an OK and Cancel
+ * button row. The user cannot resize the form. It has the full size of its content as long as the
+ * working area of its screen is high enough; otherwise it shrinks to the working area and the panel
+ * scrolls above the button row, which always stays in view. The fit is renewed when the form is
+ * moved to another screen and when the display settings change.
+ * The panel's SlotPosChanged event drives the OK button, which starts disabled
  * and is enabled only while the panel reports a non-null slot. OK asks the panel to calculate its
  * displacement and then closes; Cancel and Escape just close. Dispose unhooks the handlers and
  * disposes the panel, and a flag turns later disposal calls into no-ops.
@@ -11,6 +15,8 @@
 using System.Linq;
 using System.Windows.Forms;
 
+using Microsoft.Win32;
+
 using fmHyperDent.AppLogic;
 
 using fmInterfaceBase;
@@ -35,6 +41,12 @@
         // Wird von der Dispose()-Routine genutzt
         private System.ComponentModel.IContainer components = null;
 
+        // Size of the form at which the whole content is visible without scrolling
+        private Size mFullSize;
+
+        // Surrounds the adjust panel and scrolls it when the form is lower than its full size
+        private System.Windows.Forms.Panel mPanelHost = null;
+
 
 
         /// <summary>
@@ -55,17 +67,30 @@
             AdjustPanel.Dock = DockStyle.Fill;
 
             // Width is fixed; height is the title bar plus the whole layout panel, so the form
-            // just fits its content, and equal minimum and maximum sizes stop any resizing.
+            // just fits its content. The calculated size is stored separately, because Windows
+            // Forms may cut the height of the form itself on a small screen.
             Width = 480;
-            Height = landaRex.ControlUtil.GetTitleBarHeight(this) + 
-                     (Int32)landaRex.ControlUtil.GetControlAbsoluteHeight(CustomTableLayoutPanel, false);
-            MinimumSize = new Size(Width, Height);
-            MaximumSize = new Size(Width, Height);
+            Int32 fullHeight = landaRex.ControlUtil.GetTitleBarHeight(this) +
+                               (Int32)landaRex.ControlUtil.GetControlAbsoluteHeight(CustomTableLayoutPanel, false);
+            mFullSize = new Size(Width, fullHeight);
+            SetFixedSize(mFullSize);
 
             //--------------------------
             // Localization
             //--------------------------
             MultiLanguageUtil.TranslateCtrl(this);
+
+            // The adjust panel moves into its scrollable host only now, so that measuring and
+            // translating above still find it directly in the layout panel. A docked child of a
+            // Panel ignores its own margin, therefore the host takes it over.
+            mPanelHost = new System.Windows.Forms.Panel();
+            mPanelHost.Name = "mPanelHost";
+            mPanelHost.Margin = AdjustPanel.Margin;
+            mPanelHost.Dock = DockStyle.Fill;
+            mPanelHost.Controls.Add(AdjustPanel);
+            CustomTableLayoutPanel.Controls.Add(mPanelHost, 0, 0);
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
 
@@ -74,6 +99,95 @@
             // A null slot means no usable position, so OK stays disabled until the panel reports
             // one.
             buttonOK.Enabled = info != null;
+        }
+
+        /// <summary>
+        /// Fits the form to its screen before it is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The form has its start position only after the base call, and the position decides
+            // which screen counts.
+            base.OnLoad(e);
+            FitToWorkingArea(true);
+        }
+
+        /// <summary>
+        /// Fits the form again after the user has moved it, possibly to another screen.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // The user may push the form partly off the screen on purpose, so its position is
+            // corrected only if the size has to change.
+            FitToWorkingArea(false);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Without a window there is nothing to fit; OnLoad does it when the form is shown.
+            if (IsHandleCreated) FitToWorkingArea(true);
+        }
+
+        /// <summary>
+        /// Limits the form to the working area of the screen it is on.
+        /// </summary>
+        /// <param name="alwaysMoveInside">true to move the form into the working area in any case,
+        /// false to do so only if its size has changed.</param>
+        private void FitToWorkingArea(bool alwaysMoveInside)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool sizeChanged = ApplyHeight(Math.Min(mFullSize.Height, area.Height));
+            if (!sizeChanged && !alwaysMoveInside) return;
+
+            // The upper left corner wins if the form should still be larger than the area.
+            Location = new Point(Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                                 Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+        }
+
+        /// <summary>
+        /// Gives the form the passed height and lets the adjust panel scroll if that is less than
+        /// the full height.
+        /// </summary>
+        /// <returns>true if the size of the form has changed.</returns>
+        private bool ApplyHeight(Int32 height)
+        {
+            bool needsScrolling = height < mFullSize.Height;
+
+            // The scroll bar gets additional width, so the adjust panel keeps its own.
+            Int32 width = mFullSize.Width;
+            if (needsScrolling) width += SystemInformation.VerticalScrollBarWidth;
+
+            Size newSize = new Size(width, height);
+            if (Size == newSize) return false;
+            SetFixedSize(newSize);
+
+            if (needsScrolling)
+            {
+                // Only the row of the host gives way when the form shrinks, so the height missing
+                // in the form is exactly the height missing in the host.
+                mPanelHost.AutoScrollMinSize = new Size(0, mPanelHost.Height + mFullSize.Height - Height);
+                mPanelHost.AutoScroll = true;
+            }
+            else
+            {
+                mPanelHost.AutoScrollMinSize = Size.Empty;
+                mPanelHost.AutoScroll = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the size of the form and stops any resizing by the user.
+        /// </summary>
+        private void SetFixedSize(Size size)
+        {
+            // The previous limits would force the form back to its old size.
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+            Size = size;
+            MinimumSize = new Size(Width, Height);
+            MaximumSize = new Size(Width, Height);
         }
 
         /// <summary>
@@ -135,6 +249,8 @@
             // path they may already have been collected.
             if (disposing)
             {
+                // The event is static and would keep the form alive.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
                 if (components != null) components.Dispose();
                 if (buttonOK != null)
                 {
@@ -245,8 +361,9 @@
         }
 
         /// <summary>
-        /// Row 0 of this panel receives the adjust panel in the constructor, row 1 is a 4-pixel gap
-        /// and row 2 the 28-pixel button row.
+        /// Row 0 of this panel receives the scrollable host with the adjust panel in the
+        /// constructor, row 1 is a 4-pixel gap and row 2 the 28-pixel button row. Only row 0 gives
+        /// way when the form is lower than its full size.
         /// </summary>
         private fmInterfaceBase.Components.CustomTableLayoutPanel CustomTableLayoutPanel;
         private System.Windows.Forms.Button buttonOK;
